Tariff service types can only be fetched all together or by their numeric code, although people know them by description. Any screen that starts from a description has to load the whole table and compare the text itself, dealing with case and padding each time. We want to list the types whose description contains a text, load one type from its description, and find out whether a description is already used by a type other than a given code. Case and surrounding spaces should not matter. Existing calls must keep their present results.

The present class offers two ways into the service types. ConsultaGrid returns every row of the current company with all of its columns, and ConsultaFicha, CargarFicha and Existe all take an int called COD_TARIFA_TIPO_SERVICIO. Nothing accepts a description, even though DESCRIPCION is the column a person reads and the code is only a number assigned to it.

The need already shows in the program. The Excel import of tariffs calls ConsultaGrid and then trims DESCRIPCION on every row before going on, so it is probably matching spreadsheet text against the stored text. That tells me two things: lookups by description are wanted, and stored descriptions can carry padding. The maintenance form, for its part, checks Existe with the code in its text box, which does nothing to reveal a second type with the same description.

I want three questions answered here: which types contain this text, which type has this description, and is this description already taken by somebody else. The first two need both the raw table form and the loaded object form, because the class already pairs ConsultaGrid with CargarGrid and ConsultaFicha with CargarFicha. I keep that pairing and give the new methods names ending in Descripcion, so the int versions stay exactly as callers know them and no call depends on overload resolution.

The obvious alternative is more SELECTs, with a LIKE or an equality on DESCRIPCION. I decide against it. The result would depend on the collation of the column for case, a LIKE would need its wildcard characters escaped, and I would have to settle the SQL type of a column that these lines do not state. The int parameters used today give me no help with that.

Filtering the table from ConsultaGrid in memory avoids all of it. Several screens already load that table in full, and a list of service types is probably short, so the cost is one query that the program runs routinely. It also means the company restriction is inherited and not written again, and a database failure keeps the form that the header comment describes: the type name followed by the original message. I must not wrap the new methods in their own catch, or the type name would appear twice.

The comparison rule has to live in one place, otherwise the search and the duplicate check could disagree about what counts as the same description. NormalizaDescripcion turns a value into text with Convert.ToString and trims it, which is the same treatment the import gives each row. Taking an object lets it serve both the caller's string and the row's cell, and it yields an empty text for null and for DBNull. FiltraDescripcion clones the table structure and imports the rows that meet a condition, so columns and order are those of the source.

For case I use StringComparison.OrdinalIgnoreCase. It does not vary with the regional settings of the workstation, which matters when two users must get the same answer about a duplicate. It folds accented letters by case but does not drop the accent, so "ESTACIÓN" and "estación" match while "ESTACION" does not match either. I accept that, since treating them as equal would be a guess about what users mean.

Take a table with code 3 described as "AEROPUERTO  " and code 5 described as "TRASLADOS". Today a caller holding " aeropuerto" has no method to pass it to; it takes both rows from ConsultaGrid, and a plain string equality against the first cell is false because of case and spaces. With the new lines, CargarFichaDescripcion(" aeropuerto") normalizes both sides, matches the first row and returns the object loaded from code 3. ConsultaGridDescripcion("puerto") returns a table with that one row, its description still padded as stored, because only the compared text is trimmed.

The duplicate check needs the excluded code. If a user edits code 3 and leaves its description alone, a plain existence test would always say yes. So ExisteDescripcion("Aeropuerto", 3) is false on that table, while ExisteDescripcion("Aeropuerto", 5) is true. A form creating a new type can pass the new code it is about to use; as no row has that code yet, nothing is wrongly excluded.

Blank text deserves two different answers. In a search, an empty filter naturally means no filter, and IndexOf with an empty text returns 0, so every row passes. In an exact lookup, a blank would match any type whose description is empty or null, and a form could then load an arbitrary record. ConsultaFichaDescripcion therefore requires the sought text to have some length and otherwise returns no rows. CargarFichaDescripcion then returns a fresh object, as CargarFicha does for an unknown code, and ExisteDescripcion returns false.

Duplicates may already be stored, since the class has had no way of asking about them. ConsultaFichaDescripcion returns all the matching rows, so a caller that cares can count them. CargarFichaDescripcion has to choose one, and ConsultaGrid promises no order, so taking the first or last row would make the answer depend on how the server happens to deliver them. I choose the lowest code, which is stable and probably the oldest entry. I fill the object only once, after the choice, so LlenaDatos never runs over values from another row.

CargarGrid has its row-to-object loop inline, and the filtered list needs precisely the same loop. I move it into CargarElementos, and both list methods pass their table to it. CargarGrid still creates one object for each row in table order and still returns an empty list for an empty table. CargarFicha I leave alone: its loop runs over a lookup by code and raises no question of choosing among several types.

A few comments need care. The header should say that these methods filter in memory and run no SELECT of their own. The summary of ConsultaGrid should warn that two of its columns are now read by name, so nobody narrows the column list without noticing. The comment above Existe speaks of a record in general, and with a second existence check beside it, it should say that it goes by code.

Tests should pin down the rules more than the plumbing: padding and case ignored on both sides, a partial text found by the search but not by the exact lookup, blank text returning everything in one and nothing in the other, the excluded code, and the lowest code winning when two types share a description. One more should confirm that CargarGrid still returns as many objects as ConsultaGrid has rows. Having forms use the duplicate check is a separate decision, because refusing a repeated description would change what users can save today.

@@ -3,7 +3,9 @@
  * TarifaTipoServicio objects. ConsultaGrid and ConsultaFicha run the SELECTs through
  * InterfaceSQL.EjecutarConsultaSQL, and CargarGrid and CargarFicha feed each returned row to
  * TarifaTipoServicio.LlenaDatos. Existe checks whether a code exists and RecuperaId gives the
- * highest code in use. Every database error is rethrown as a new Exception whose message is the
+ * highest code in use. The methods ending in Descripcion look in DESCRIPCION instead: they filter
+ * the table of ConsultaGrid in memory, ignoring case and the spaces at either end, and run no
+ * SELECT of their own. Every database error is rethrown as a new Exception whose message is the
  * type name followed directly by the original message, with no inner exception attached.
  */
 using System;
@@ -22,6 +24,7 @@
 namespace Capa_Negocio
 {
     // Clase para obtener los elementos con los que se llenara el DataGridView
+    // y para buscarlos por codigo o por descripcion
     public class ConsultaTarifaTipoServicio
     {
 
@@ -41,7 +44,49 @@
         }
 
         /// <summary>
-        /// Returns every service type of the current company with all of its columns.
+        /// Gives the text to compare for a DESCRIPCION: without the spaces at either end, and empty
+        /// for null and DBNull.
+        /// </summary>
+        private static string NormalizaDescripcion(object valor)
+        {
+            return Convert.ToString(valor).Trim();
+        }
+
+        /// <summary>
+        /// Copies the rows whose normalized DESCRIPCION meets the condition to a new table with the
+        /// same columns, in the same order. The source table is not touched.
+        /// </summary>
+        private static DataTable FiltraDescripcion(DataTable dtbOrigen, Predicate<string> Condicion)
+        {
+            DataTable dtbFiltrada = dtbOrigen.Clone();
+            foreach (DataRow row in dtbOrigen.Rows)
+            {
+                if (Condicion(NormalizaDescripcion(row["DESCRIPCION"])))
+                {
+                    dtbFiltrada.ImportRow(row);
+                }
+            }
+            return dtbFiltrada;
+        }
+
+        /// <summary>
+        /// Loads one TarifaTipoServicio for each row of the table, in the order of the table.
+        /// </summary>
+        private static List<TarifaTipoServicio> CargarElementos(DataTable dtbOrigen)
+        {
+            List<TarifaTipoServicio> listaElementos = new List<TarifaTipoServicio>();
+            foreach (DataRow row in dtbOrigen.Rows)
+            {
+                TarifaTipoServicio Elemento = new TarifaTipoServicio();
+                Elemento.LlenaDatos(row);
+                listaElementos.Add(Elemento);
+            }
+            return listaElementos;
+        }
+
+        /// <summary>
+        /// Returns every service type of the current company with all of its columns. The methods
+        /// ending in Descripcion read COD_TARIFA_TIPO_SERVICIO and DESCRIPCION from this table.
         /// </summary>
         public DataTable ConsultaGrid()
         {
@@ -62,6 +107,16 @@
             return dtbConsulta;
         }
 
+        /// <summary>
+        /// Returns the service types whose DESCRIPCION contains the text, with the columns of
+        /// ConsultaGrid. A blank text returns them all.
+        /// </summary>
+        public DataTable ConsultaGridDescripcion(string TEXTO)
+        {
+            string sBuscado = NormalizaDescripcion(TEXTO);
+            return FiltraDescripcion(ConsultaGrid(), s => s.IndexOf(sBuscado, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public DataTable ConsultaFicha(int COD_TARIFA_TIPO_SERVICIO)
         {
             DataTable dt = new DataTable();
@@ -82,20 +137,30 @@
         }
 
         /// <summary>
+        /// Returns every service type with this whole DESCRIPCION, which can be more than one. A
+        /// blank DESCRIPCION returns no rows, even if some type has none.
+        /// </summary>
+        public DataTable ConsultaFichaDescripcion(string DESCRIPCION)
+        {
+            string sBuscada = NormalizaDescripcion(DESCRIPCION);
+            return FiltraDescripcion(ConsultaGrid(), s => sBuscada.Length > 0 && string.Equals(s, sBuscada, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Creates a new TarifaTipoServicio for each row, so every list entry is a separate object.
         /// An empty table gives an empty list, not null.
         /// </summary>
         public List<TarifaTipoServicio> CargarGrid()
         {
-            TarifaTipoServicio Elemento;
-            List<TarifaTipoServicio> listaElementos = new List<TarifaTipoServicio>();
-            foreach (DataRow row in ConsultaGrid().Rows)
-            {
-                Elemento = new TarifaTipoServicio();
-                Elemento.LlenaDatos(row);
-                listaElementos.Add(Elemento);
-            }
-            return listaElementos;
+            return CargarElementos(ConsultaGrid());
+        }
+
+        /// <summary>
+        /// Same as CargarGrid, but only with the types whose DESCRIPCION contains the text.
+        /// </summary>
+        public List<TarifaTipoServicio> CargarGridDescripcion(string TEXTO)
+        {
+            return CargarElementos(ConsultaGridDescripcion(TEXTO));
         }
 
         /// <summary>
@@ -112,8 +177,30 @@
             return Elemento;
         }
 
+        /// <summary>
+        /// Loads the type with this whole DESCRIPCION. If several types share it, the one with the
+        /// lowest code is loaded. If none has it, the object returned is a new one, not filled.
+        /// </summary>
+        public TarifaTipoServicio CargarFichaDescripcion(string DESCRIPCION)
+        {
+            TarifaTipoServicio Elemento = new TarifaTipoServicio();
+            DataRow rowElegida = null;
+            int codElegido = 0;
+            foreach (DataRow row in ConsultaFichaDescripcion(DESCRIPCION).Rows)
+            {
+                int codigo = Convert.ToInt32(row["COD_TARIFA_TIPO_SERVICIO"]);
+                if (rowElegida == null || codigo < codElegido)
+                {
+                    rowElegida = row;
+                    codElegido = codigo;
+                }
+            }
+            if (rowElegida != null) { Elemento.LlenaDatos(rowElegida); }
+            return Elemento;
+        }
+
         /*
-         * Metodo de comprobacion de la existencia de un registro
+         * Metodo de comprobacion de la existencia de un registro por su codigo
          * @return True si existe
          */
         public bool Existe(int COD_TARIFA_TIPO_SERVICIO)
@@ -145,6 +232,19 @@
 
 
         /// <summary>
+        /// Tells whether a type other than COD_EXCLUIDO already has this DESCRIPCION, so a type being
+        /// edited does not clash with itself. A blank DESCRIPCION is never taken.
+        /// </summary>
+        public bool ExisteDescripcion(string DESCRIPCION, int COD_EXCLUIDO)
+        {
+            foreach (DataRow row in ConsultaFichaDescripcion(DESCRIPCION).Rows)
+            {
+                if (Convert.ToInt32(row["COD_TARIFA_TIPO_SERVICIO"]) != COD_EXCLUIDO) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the highest COD_TARIFA_TIPO_SERVICIO of the company, or 0 when it has none. In
         /// that case MAX returns NULL, which reads back as an empty string below.
         /// </summary>
